A label whose current state has no style of its own keeps the other state's style. A label given only a DisabledStyle stays in disabled styling after it is enabled again. Each state without a style should fall back to the label's own Style.

Today UpdateStyle picks EnabledStyle or DisabledStyle by IsEnabled. If the picked style is null it simply returns, so the label keeps whatever Style it has. That is fine before the first swap. After a swap, though, the label holds the other state's style. The program creates detail labels that set only DisabledStyle, through a dynamic resource. Such a label gets Style = DisabledStyle when IsEnabled turns false. When IsEnabled turns true again, newStyle is null, the method returns, and the label keeps the disabled look for good. The same happens the other way round with only EnabledStyle set.

The label needs to remember the Style it would have had without the switching, and fall back to it. I keep that in a private field, _baseStyle, and update it only when Style changes from outside. A guard flag, set around the label's own assignment in UpdateStyle, keeps the swapped-in style from being recorded as the base. OnPropertyChanged already routes property changes, so a branch for StyleProperty.PropertyName fits there. Another option is to capture Style once, on the first swap. That would miss a Style the page assigns later, so I prefer tracking every outside assignment.

Edge cases: when no Style was ever assigned, _baseStyle is null. Falling back sets Style to null, which returns the label to its implicit or default styling, as before the first swap. Comparing against the current Style avoids needless reassignments. The guard against a missing binding context stays as it is. The header comment claims a null style leaves the current Style in place, so it has to be reworded. A test should cover a label with only DisabledStyle: toggle IsEnabled false then true, and check that Style ends up null or equal to a Style assigned up front.

Example: a label with Style = X and DisabledStyle = D. IsEnabled false gives D both now and after the fix. IsEnabled true now keeps D; after the fix it gives X. With both styles set, nothing changes: false gives DisabledStyle and true gives EnabledStyle.

@@ -1,8 +1,9 @@
 /*
  * A label that switches its Style between two bindable styles according to IsEnabled. UpdateStyle
  * runs again whenever the binding context, either style property or IsEnabled changes. It does
- * nothing while there is no binding context or while the chosen style is null, so in those cases
- * the label keeps whatever Style it already had.
+ * nothing while there is no binding context. When the style for the current state is null, it
+ * falls back to the Style assigned to the label directly (or none), so a state without a style
+ * of its own does not keep the other state's style.
  */
 using Xamarin.Forms;
 
@@ -41,6 +42,9 @@
             UpdateStyle();
         }
 
+        private Style _baseStyle;
+        private bool _isApplyingStyle;
+
         private void UpdateStyle()
         {
             // Styles or IsEnabled set before a binding context exists are not applied then; they
@@ -49,12 +53,20 @@
                 return;
 
             // Example: with IsEnabled false and DisabledStyle set, Style becomes DisabledStyle;
-            // re-enabling swaps it back to EnabledStyle.
-            Style newStyle = IsEnabled ? EnabledStyle : DisabledStyle;
-            if (newStyle == null)
+            // re-enabling swaps it back to EnabledStyle, or to the label's own Style if none is set.
+            Style newStyle = (IsEnabled ? EnabledStyle : DisabledStyle) ?? _baseStyle;
+            if (newStyle == Style)
                 return;
 
-            Style = newStyle;
+            _isApplyingStyle = true;
+            try
+            {
+                Style = newStyle;
+            }
+            finally
+            {
+                _isApplyingStyle = false;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -75,6 +87,11 @@
             {
                 UpdateStyle();
             }
+            else if (propertyName == StyleProperty.PropertyName && !_isApplyingStyle)
+            {
+                // A Style assigned from outside becomes the fallback for states without a style.
+                _baseStyle = Style;
+            }
         }
     }
 }
